The exported presentation always gives every use case two slides, a summary and a detail one. With many use cases the deck grows long, and whoever exports it cannot ask for a shorter version. Let the code that sets up an export leave the detail slides out while keeping the summaries. Exports that do not ask for this must keep both slides per use case, as today.

AddUseCaseSlides looks up two template slides and then, for every use case in the engine, calls AddUseCaseSummarySlide followed by AddUseCaseDetailSlide. Nothing stands between the two calls, so the detail slide is unconditional. The constructor takes an engine, a template file name and substitutions, and the only property beside it is the engine itself with a private setter. Someone who wants a short deck therefore has to delete the detail slides by hand after the export.

I want a public boolean property, IncludeUseCaseDetails, that the constructor sets to true and that a caller may turn off before building the presentation. A fourth constructor parameter would also work, but the main form builds the exporter inside a lambda with exactly three arguments, and a property leaves that call alone while still allowing an object initializer there later. I set the default in the constructor, next to the engine assignment, because a plain bool property would start as false and silently drop the detail slides from every existing export. Phrasing the flag negatively would avoid that assignment, but it reads worse at the point where it is tested.

The check belongs around the detail call inside the loop and nowhere else. It is tempting to skip the whole detail template when the flag is off, but the comment in that method says both templates are removed after the loop, and that has to go on happening: otherwise a slide with the raw <_UseCaseDetails> placeholder would be left in the finished deck. So the lookup stays unconditional. The consequence is that a template file without a detail placeholder still fails at First even when details are not wanted. I accept that, since the option is about what goes into the output and not about supporting a different template layout.

With three use cases, the present loop adds six slides: summary, detail, summary, detail and so on. With the property left at true the new loop makes the same six calls in the same order. With it set to false it makes three, all summaries. With no use cases neither setting adds anything. Two comments stop being accurate once the detail slide is optional, the overview at the top of the file and the one inside AddUseCaseSlides, so both need rewording, and the second should say why the detail template is still fetched when it goes unused.

A test should pin down the default first: a freshly constructed exporter has the property at true and yields a summary and a detail slide per use case. Then, with the property at false and at least two use cases, it should find one summary slide for each, no detail slides, and no slide still containing the <_UseCaseDetails> text. That last assertion guards the part most easily broken by a later tidy-up of the lookup.

@@ -2,10 +2,10 @@
  * Fills a slide template with the storage-efficiency report: chart slides, use-case slides and a
  * hardware slide. BuildPresentation drives every step. It adds fixed title substitutions and loads
  * the template. It then clones the chart placeholder slide once per automatic series factory and
- * renders a chart bitmap into each clone. Next it fills the use-case list, adds a summary and a
- * detail slide per use case, and fills the hardware bullets. Template slides are found by their
- * placeholder text, cloned and then removed, so each placeholder slide must still exist when its
- * step runs.
+ * renders a chart bitmap into each clone. Next it fills the use-case list, adds a summary slide per
+ * use case, each followed by a detail slide unless IncludeUseCaseDetails is false, and fills the
+ * hardware bullets. Template slides are found by their placeholder text, cloned and then removed,
+ * so each placeholder slide must still exist when its step runs.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +32,16 @@
         public EngineSlideExporter(EfficiencyEngine engine, string templateFileName, SlideSubstitutions substitutions) : base(templateFileName, substitutions)
         {
             EfficiencyEngine = engine;
+            IncludeUseCaseDetails = true;
         }
 
         public EfficiencyEngine EfficiencyEngine { get; private set; }
+
+        /// <summary>
+        /// Whether each use case gets a detail slide after its summary slide. True by default; set
+        /// it to false before calling BuildPresentation for a shorter deck with summaries only.
+        /// </summary>
+        public bool IncludeUseCaseDetails { get; set; }
 
         public override IPresentation BuildPresentation()
         {
@@ -162,15 +169,20 @@
         void AddUseCaseSlides(IPresentation ppt)
         {
             // Both templates are looked up once before the loop, and each use case gets a summary
-            // slide and then a detail slide cloned from them. The templates are removed
-            // afterwards, so with no use cases only the templates disappear.
+            // slide and then, if IncludeUseCaseDetails is set, a detail slide cloned from them.
+            // The templates are removed afterwards, so with no use cases only the templates
+            // disappear. The detail template is looked up even when details are left out, because
+            // its unfilled placeholder slide must still be removed from the output.
             var uc_summary_template = ppt.FindSlidesContainingText("<_UseCaseSummary>").First();
             var uc_details_template = ppt.FindSlidesContainingText("<_UseCaseDetails>").First();
 
             foreach (var uc in this.EfficiencyEngine.UseCases)
             {
                 AddUseCaseSummarySlide(ppt, uc_summary_template, uc);
-                AddUseCaseDetailSlide(ppt, uc_details_template, uc);
+                if (IncludeUseCaseDetails)
+                {
+                    AddUseCaseDetailSlide(ppt, uc_details_template, uc);
+                }
             }
 
             ppt.Slides.Remove(uc_summary_template);
